Every bindable property of RateItem repeats the same registration boilerplate: nine declarations each name the owning class again and pass the value type and the default separately, with nothing but care keeping those two in agreement. The default stroke width is also written twice, although the documentation relies on both being equal. Please remove this repetition so that a declaration states only what is particular to its property, a default of the wrong type does not compile, and the shared stroke width has one source. Public names, value types and default values must stay exactly as they are.

RateItem registers nine bindable properties, and each one spells out a full call to BindableProperty.Create with four arguments: the name, the value type, the owner type and the default. The owner is typeof(RateItem) in all nine. Only the name, the value type and the default say anything about the property at hand, so a good part of each line is noise that has to be copied correctly whenever a property is added.

The copying carries a real weakness. The value type travels as a Type object and the default as a plain object, so the compiler sees no relation between them. If someone changed the ItemSize registration to typeof(double) with false as its default, it would still compile, and the mistake would surface only when the static fields of the class are initialised or the property is used. The same goes for the owner: a line pasted from another control with that control's type left in it compiles just as happily.

There is a smaller repetition inside the set. The comment on SelectedStrokeWidth says that both stroke widths default to 1, so the outline keeps its width when the selection changes. That is a rule about two properties, yet the code expresses it as two unrelated literals, 1d in each registration. Changing one and forgetting the other would make the outline change width on selection and the comment false, with nothing in the code to suggest the two belong together.

I want one private static generic method that takes the name and a default of type T, and passes typeof(T) and typeof(RateItem) on to BindableProperty.Create. Each declaration then states its type once as the type argument, and the owner is written in a single place. For the stroke widths, a private constant of 1d that both declarations use is enough. A second factory method just for widths would hide one number behind another call, which is more machinery than two properties deserve.

I write the type argument explicitly on every call, even where the compiler could infer it. Icon needs it anyway, because null alone gives no type to infer. The numeric properties are the stronger reason: with inference, a later change from 30d to 30 would quietly register ItemSize as an int property, whose getter probably casts to double and would then fail. With double written out, the literal 30 is simply widened to 30.0 and the property keeps its type. It also makes the nine declarations read alike.

Two examples show that nothing moves. For ItemSize, the present line registers the name "ItemSize", the type double, the owner RateItem and the default 30. Under the new line the method receives "ItemSize" and 30d with T as double, and hands exactly those four values to the same overload. For Icon, the present line passes typeof(Geometry) and null; the new one calls with T as Geometry and null, so the library again receives typeof(Geometry) and a null default. The wrong pairing of double with false, on the other hand, stops compiling, since a bool does not convert to double.

The colours deserve a careful look because their defaults are not uniform. SelectedFill, SelectedStroke and UnSelectedStroke use Color.Default, while UnSelectedFill uses Color.Transparent, and its comment depends on that. I keep each colour default at its own declaration rather than folding Color.Default into a colour-specific helper, since such a helper would make the odd one out easier to miss. The four existing values carry over one to one.

Initialisation order is the other thing to check, since these are static readonly fields. The helper is a static method that reads no field, and the stroke width is a compile-time constant, so it does not matter where either stands relative to the fields that use them. I place the constant at the top of the class and the method right after the last property declaration. Both are private, so the class offers nothing new to the outside.

The fields themselves stay public static readonly BindableProperty with the same names. That matters because Rate binds through RateItem.ItemSizeProperty, and the style in Themes/Rate.xaml probably sets or reads several of the others by name. The registered names still come from nameof at each declaration, so they keep following the property when it is renamed. The existing comments on the properties remain true, including the one about both widths being 1, so I leave them alone and document only the two new members.

A test worth having would go over the nine public fields and check PropertyName, ReturnType, DeclaringType and DefaultValue against a fixed table: 30 for ItemSize, null for Icon, false for IsSelected, 1 for both widths, Color.Transparent for UnSelectedFill and Color.Default for the other three colours. It should pass before and after the change, which is what a refactoring of this kind has to show. One further assertion, that the two stroke width defaults are equal, would pin the rule that the constant now expresses.

@@ -17,58 +17,70 @@
     public class RateItem : TemplatedView
     {
         /// <summary>
+        /// Shared by both stroke widths, so that the two defaults cannot drift apart.
+        /// </summary>
+        private const double DefaultStrokeWidth = 1d;
+
+        /// <summary>
         /// Default 30 matches Rate's default; inside a Rate this value comes from a binding to
         /// Rate.ItemSize.
         /// </summary>
         public static readonly BindableProperty ItemSizeProperty =
-            BindableProperty.Create(nameof(ItemSize), typeof(double), typeof(RateItem), 30d);
+            CreateProperty<double>(nameof(ItemSize), 30d);
 
         /// <summary>
         /// Null means no shape is drawn; Rate hands the same geometry instance to all of its stars.
         /// </summary>
         public static readonly BindableProperty IconProperty =
-            BindableProperty.Create(nameof(Icon), typeof(Geometry), typeof(RateItem), null);
+            CreateProperty<Geometry>(nameof(Icon), null);
 
         /// <summary>
         /// Set by Rate from its Value: true when this star's Value is at most the rating. Tapping
         /// the star changes Rate.Value, not this directly.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty =
-            BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(RateItem), false);
+            CreateProperty<bool>(nameof(IsSelected), false);
 
         /// <summary>
         /// Color.Default leaves the colour to the platform; Rate replaces it with the brand icon
         /// colour.
         /// </summary>
         public static readonly BindableProperty SelectedFillProperty =
-            BindableProperty.Create(nameof(SelectedFill), typeof(Color), typeof(RateItem), Color.Default);
+            CreateProperty<Color>(nameof(SelectedFill), Color.Default);
 
         public static readonly BindableProperty SelectedStrokeProperty =
-            BindableProperty.Create(nameof(SelectedStroke), typeof(Color), typeof(RateItem), Color.Default);
+            CreateProperty<Color>(nameof(SelectedStroke), Color.Default);
 
         /// <summary>
         /// Both stroke widths default to 1, so the outline keeps its width when the selection
         /// changes unless a style sets them apart.
         /// </summary>
         public static readonly BindableProperty SelectedStrokeWidthProperty =
-            BindableProperty.Create(nameof(SelectedStrokeWidth), typeof(double), typeof(RateItem), 1d);
+            CreateProperty<double>(nameof(SelectedStrokeWidth), DefaultStrokeWidth);
 
         /// <summary>
         /// Rate leaves this at Transparent, so the inside of an unselected star shows whatever lies
         /// behind it.
         /// </summary>
         public static readonly BindableProperty UnSelectedFillProperty =
-            BindableProperty.Create(nameof(UnSelectedFill), typeof(Color), typeof(RateItem), Color.Transparent);
+            CreateProperty<Color>(nameof(UnSelectedFill), Color.Transparent);
 
         /// <summary>
         /// Rate gives this the same brand colour as SelectedStroke, so inside a Rate the outline
         /// colour stays the same in both states and only the fill differs.
         /// </summary>
         public static readonly BindableProperty UnSelectedStrokeProperty =
-            BindableProperty.Create(nameof(UnSelectedStroke), typeof(Color), typeof(RateItem), Color.Default);
+            CreateProperty<Color>(nameof(UnSelectedStroke), Color.Default);
 
         public static readonly BindableProperty UnSelectedStrokeWidthProperty =
-            BindableProperty.Create(nameof(UnSelectedStrokeWidth), typeof(double), typeof(RateItem), 1d);
+            CreateProperty<double>(nameof(UnSelectedStrokeWidth), DefaultStrokeWidth);
+
+        /// <summary>
+        /// Registers a bindable property owned by RateItem. Callers write T out, so that the type
+        /// of the property never depends on how its default value happens to be written.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue) =>
+            BindableProperty.Create(propertyName, typeof(T), typeof(RateItem), defaultValue);
 
         /// <summary>
         /// The rating this star stands for: 1 for the first star.
